Records queued through the list overload of AddLocation are inserted without a CreationTime unless the caller happens to set one. Everything else in the queue relies on that field: GetAll orders by it, InTrip picks the newest trip event by it, and the 30-day TTL index expires records by it. Such records can jump the queue and expire at the wrong time.

Separately, events added in the same millisecond tie on CreationTime. Their order in GetAll is then arbitrary, and so is InTrip's answer when START and END tie. Queued events should keep insertion order reliably.

The proxy treats CreationTime as the clock of the whole queue. SetMonitriip stamps it with DateTimeUtil.UtcNow for every typed Add method. GetAll asks for unsent records sorted ascending by CreationTime. InTrip takes the first TRIP record of a device sorted descending by CreationTime. CreateIndexes builds a TTL index on CreationTime with ExpireAfter set to 30 days. Each of those behaviours assumes that every stored record carries a real insertion time.

The list overload of AddLocation breaks that assumption. Its comment says SetMonitriip is not applied and that the caller must already have set CreationTime. The body does nothing but call MongoInsert(data). A caller who builds location records and forgets the stamp stores whatever the default is. If CreationTime is a plain DateTime, that is 0001-01-01. Such a record sorts ahead of every real event in GetAll, and the TTL monitor sees it as far past 30 days and deletes it on its next pass, whether or not it was sent. If the property is nullable, the record instead never expires and still sorts first, because null is lowest. Either way the record is mishandled. Relying on a comment to prevent this is fragile when the typed methods do the stamping themselves.

The second weakness is in the sorts. MongoDB stores dates to the millisecond, so two events added in the same millisecond compare equal on CreationTime once saved. That happens easily when a device closes one trip and opens the next in one go. Under the present sort, MongoFirstOrDefault in InTrip can return either record of the tie. For an END and a START both stamped at 10:00:00.500, InTrip may answer true or false depending on how the server walks the data. The same tie makes GetAll's order among equal stamps unspecified, and that matters for a queue meant to forward events in sequence.

For the batch path, I considered forcing all of SetMonitriip's work onto each item. That would overwrite Type, identity fields and any CreationTime the caller chose on purpose, and the comment promises the records go in as given. So I only fill CreationTime where it is still the default, and leave a value the caller set alone. The check `item.CreationTime == default` works whether the property is DateTime or DateTime?, because default is MinValue in one case and null in the other. I take DateTimeUtil.UtcNow once, before the loop. That way the whole batch shares one stamp, the same source of time the typed methods use.

Sharing one stamp makes the tie-breaker necessary for the batch too. So the two fixes belong together. For the tie I use Id. MongoInsert on a list probably maps to InsertMany, and the driver generates ObjectIds client-side in list order. An ObjectId is a seconds timestamp followed by per-process random bytes and an incrementing counter. Within one process, ids therefore grow in insertion order, and a batch sorted by CreationTime then Id comes back in list order. Across two processes writing in the same millisecond, Id order is only as good as ObjectId comparison allows. That is still deterministic, which beats the present arbitrary order, but I should not claim it reflects wall-clock order between writers.

A sequence counter field or eventTime could serve as the tie-breaker instead. A new field would change the stored format of Monitriip, which lives outside this class, and existing documents would not have it. The SetMonitriip comment says on purpose that ordering follows insertion and not eventTime. Id is already on every document, so it needs no migration.

To keep the two queries consistent, I put the sort definitions in two private helpers, OldestFirst and NewestFirst, next to SetMonitriip. GetAll uses the first and InTrip the second. The helpers chain `mongoSort.Ascending(...)` with the driver's `Ascending` extension on SortDefinition, and do the same for the descending pair. SortDefinition comes from MongoDB.Driver, which is already imported, so no new using is needed. MongoList and MongoFirstOrDefault already receive the result of mongoSort calls, so passing a SortDefinition<Monitriip> keeps their signatures as they are.

The indexes must follow the sorts. The GetAll index becomes Sent, CreationTime, Id, so the filter and the full sort can still be served without an in-memory sort. InTrip currently has no supporting index at all, and its newest-first lookup per device would scan the collection. So I add DeviceId, Type, CreationTime, Id, which MongoDB can walk backwards for the descending sort. The TTL index stays exactly as it is. Changing its options on an existing index would make creation fail against a live database, and its expiry semantics are not part of this task.

Changing the key pattern of the GetAll index means MongoDB creates a second index rather than altering the first. Where an index on Sent and CreationTime alone already exists, it stays until someone drops it. I note that in the comment above the call instead of dropping anything from code, because index maintenance on a shared database should not happen silently at startup.

Edge cases on the batch path: I keep the previous failure modes. If data is null, the loop is skipped and MongoInsert(null) fails as it did before. A null element is skipped by the stamping loop and reaches MongoInsert unchanged. An empty list goes straight to MongoInsert as before, so whatever that does today is unchanged. I mutate the caller's objects in place, which is how the typed methods treat their own instances and how the driver later assigns Id to them anyway.

Here is one example. A batch of three location records with no CreationTime is inserted, while an older LOCATION record stamped 2024-05-01 10:00:00.000 waits unsent. Today GetAll returns the three batch records first, each at 0001-01-01 if the type is DateTime, and the TTL monitor deletes them within about a minute. With the new lines, each of the three gets the same stamp, say 2024-05-01 10:00:05.123. GetAll returns the older record first and then the three in list order, and they live the full 30 days.

A second example: for one device, AddStartEndTrip with END and then AddStartEndTrip with START both land at 10:00:00.500. Today InTrip may see either and answer true or false. With NewestFirst the START has the larger Id within the process, so InTrip answers true, and swapping the order makes it answer false.

Tests should cover several cases. A batch without CreationTime must come back from GetAll with a non-default stamp. A batch item with a preset CreationTime must keep it. Records sharing a stamp must come back from GetAll in insertion order. InTrip must follow the later of two same-millisecond trip events. I also update the file header, the SetMonitriip comment, the batch method's comment and the InTrip comment, so none of them still claims that CreationTime alone decides the order or that the caller must stamp it.

@@ -1,9 +1,11 @@
 /*
  * Queues MONITRIIP events per device until they are marked sent. Each typed Add method starts from
  * SetMonitriip, which fills the shared identity fields and stamps CreationTime. It then sets Type
- * and only the fields of that event kind before inserting. GetAll pulls unsent records oldest
- * first by CreationTime, and UpdateAsSent flags one record so later GetAll calls skip it. InTrip
- * reads the newest TRIP record to tell whether a trip is open.
+ * and only the fields of that event kind before inserting. The list overload of AddLocation keeps
+ * the records as given but stamps CreationTime on any record that lacks it. GetAll pulls unsent
+ * records oldest first by CreationTime, and UpdateAsSent flags one record so later GetAll calls
+ * skip it. InTrip reads the newest TRIP record to tell whether a trip is open. Records that share
+ * a CreationTime are ordered by Id, so the one inserted later counts as the newer.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -19,7 +21,9 @@
 {
 	/// <summary>
 	/// Builds the fields every event shares. CreationTime is stamped here rather than taken from
-	/// the caller, so GetAll and InTrip order records by insertion time, not by eventTime.
+	/// the caller, so GetAll and InTrip order records by insertion time, not by eventTime. MongoDB
+	/// keeps dates to the millisecond, so two events added in the same millisecond tie on
+	/// CreationTime; OldestFirst and NewestFirst break that tie by Id.
 	/// </summary>
 	private Monitriip SetMonitriip(string userId, string deviceId, string plate, string imei, DateTime eventTime)
 	{
@@ -35,11 +39,43 @@
 	}
 
 	/// <summary>
-	/// Inserts the records as given. SetMonitriip is not applied here, so CreationTime, Type and
-	/// the other fields must already be set by the caller.
+	/// Oldest first: by CreationTime, then by Id for records stamped in the same millisecond.
+	/// Within one process the driver generates Ids in insertion order, so the tie keeps that order.
+	/// </summary>
+	private SortDefinition<Monitriip> OldestFirst()
+	{
+		return mongoSort.Ascending(x => x.CreationTime).Ascending(x => x.Id);
+	}
+
+	/// <summary>
+	/// Newest first, the exact reverse of OldestFirst.
+	/// </summary>
+	private SortDefinition<Monitriip> NewestFirst()
+	{
+		return mongoSort.Descending(x => x.CreationTime).Descending(x => x.Id);
+	}
+
+	/// <summary>
+	/// Inserts the records in list order. SetMonitriip is not applied here, so Type and the other
+	/// fields must already be set by the caller. A record whose CreationTime is still unset gets
+	/// the current time, the same stamp the typed Add methods use; without it the record would
+	/// carry no real insertion time, and GetAll and the TTL index would misplace it. All records
+	/// stamped here share one time, and their Ids keep them in list order.
+	/// A CreationTime the caller already set is left as it is.
 	/// </summary>
 	public void AddLocation(List<Monitriip> data)
 	{
+		if (data is not null)
+		{
+			var creationTime = DateTimeUtil.UtcNow;
+			foreach (var item in data)
+			{
+				if (item is not null && item.CreationTime == default)
+				{
+					item.CreationTime = creationTime;
+				}
+			}
+		}
 		MongoInsert(data);
 	}
 
@@ -115,7 +151,7 @@
 
 	public List<Monitriip> GetAll(int numberToTake = 1000)
 	{
-		return MongoList(mongoFilter.Eq(x=>x.Sent, false), mongoSort.Ascending(x=>x.CreationTime), 0, numberToTake);
+		return MongoList(mongoFilter.Eq(x=>x.Sent, false), OldestFirst(), 0, numberToTake);
 	}
 
 	/// <summary>
@@ -124,13 +160,14 @@
 	/// </summary>
 	public bool InTrip(string deviceId)
 	{
-		// Only TRIP records count, and the newest by CreationTime decides. For example, after a
-		// START and then an END, the result is false.
+		// Only TRIP records count, and the newest by CreationTime decides, with Id breaking a tie.
+		// For example, after a START and then an END, the result is false, even when both were
+		// stamped in the same millisecond.
 		var last = MongoFirstOrDefault(
 			mongoFilter.And(
 			mongoFilter.Eq(x=>x.DeviceId, ObjectId.Parse(deviceId)),
 			mongoFilter.Eq(x=>x.Type, EnumMonitriipType.TRIP)),
-			mongoSort.Descending(x=>x.CreationTime));
+			NewestFirst());
 		if (last is not null && !last.Id.ToString().Equals(""))
 		{
 			return last.EventType == EnumMonitriipEventType.START;
@@ -140,8 +177,14 @@
 
 	internal void CreateIndexes()
     {
-		// Matches GetAll, which filters on Sent and orders by CreationTime.
-		MongoIndex(mongoIndexKeys.Ascending(x => x.Sent).Ascending(x => x.CreationTime));
+		// Matches GetAll, which filters on Sent and orders by CreationTime, then Id. If an index on
+		// Sent and CreationTime alone already exists, MongoDB keeps it beside this one; it can be
+		// dropped.
+		MongoIndex(mongoIndexKeys.Ascending(x => x.Sent).Ascending(x => x.CreationTime).Ascending(x => x.Id));
+		// Matches InTrip, which filters on DeviceId and Type and reads the newest by CreationTime,
+		// then Id. The same keys serve the descending sort.
+		MongoIndex(mongoIndexKeys.Ascending(x => x.DeviceId).Ascending(x => x.Type)
+			.Ascending(x => x.CreationTime).Ascending(x => x.Id));
 		// This is a TTL index: MongoDB removes each record about 30 days after its CreationTime,
 		// whether or not it was sent.
 		MongoIndex(mongoIndexKeys.Ascending(x => x.CreationTime), new CreateIndexOptions()
